When a pipeline reads from exactly one qualifying source, the read-from-source step absorbs that source job: its messages, children and error display appear on the step itself, and the job never shows up as a node of its own. Code that builds this step has no way to ask for anything else, so a detailed view cannot present one source the way it presents several. Let the creator of the step choose to keep a lone source job as a separate child, with the step showing no messages and its normal error display. What is shown by default must not change.

The read-from-source node decides everything about its shape through one private property, SingleMaterializeSourceJob. It takes the group's jobs, keeps the result only if there is exactly one, and then drops it if IsDefaultTable rejects it. Messages, ChildJobs and DisplayErrorsAs all start from that value and fall back to something else when it is none. So flattening is a fixed rule: if the lone job qualifies, it disappears into the parent, and nothing on the class lets a caller say otherwise.

That rule suits a compact tree, but it makes the tree's shape depend on the number of sources. A pipeline with two sources gets a level with one node per source job, while a pipeline with one query source loses that level altogether. A view that wants to show every source as its own entry has to special-case the single one, and it has little to go on, because the node does not say that it has merged anything.

I want a public switch on the node, FlattenSingleSourceJob, which is true unless someone sets it to false. A settable property fits better than another constructor argument here. The pipeline job group view model creates this node with the source job group, the pipeline and the time formatter, and that call should go on compiling and behaving as it does. A caller that wants the separate child can set the property in an object initializer.

The place to honour the switch is the predicate inside SingleMaterializeSourceJob. I could test it in each of the three public and protected members instead, but then they could drift apart: a lone job listed as a child while its messages also stay on the parent would show the same text twice. With the check in the shared property, turning flattening off yields none for all three, and they take the fallbacks they already have for several jobs. It also spares me from constructing an empty Maybe by hand, since Where already produces one when its predicate is false.

Take a group with one query job whose ErrorBehavior is TwoStrikes. Today the query job qualifies, so Messages returns that job's messages, ChildJobs returns that job's children, and DisplayErrorsAs is TwoStrikes. With the switch left at true the predicate comes down to IsDefaultTable, and all three answers are the same. With it set to false, Messages is empty, ChildJobs holds exactly one view model, the one for the query job, and DisplayErrorsAs is the base value. The job's own children then sit one level deeper, beneath that child.

Now take a group with two table jobs. SingleOrNoneIfMore already gives none, so the predicate has nothing to judge and ChildJobs lists both jobs under either setting. The same goes for an empty group, which has no children either way. A lone table job whose virtual table does not map back to its source table is rejected today and stays rejected. The switch can only withhold flattening; it never flattens a job that does not qualify now.

On timing, these members are computed on each read, so a new value takes effect the next time they are read from this node. I am not raising any change notification. The property is meant to be set when the node is created, and the base class or the tree control probably holds on to what it has read, which should be checked before anyone toggles it on a live tree. The TwoStrikes styling of a separate child is presumably the child view model's own business, and that is also worth a look.

The comments on the class and on the three members describe flattening as unconditional for a qualifying job, so they have to mention the switch. A test should pin the default with a single qualifying job, then the same job with the switch off, checking the empty messages, the single child and the base error display together. A case with two jobs under both settings would show that the switch leaves them alone.

@@ -2,8 +2,9 @@
  * Represents the read-from-source step of a pipeline. When the group holds exactly one qualifying
  * source job, this node takes that job's messages, children and error display, so the job is
  * flattened into it. A non-table job always qualifies, and a table job qualifies only when its
- * virtual table maps back to its source table. Otherwise this node has no messages of its own and
- * lists one child per source job. GetJobViewModel dispatches on the four source-job kinds.
+ * virtual table maps back to its source table. Setting FlattenSingleSourceJob to false turns the
+ * flattening off. Whenever no job is flattened, this node has no messages of its own and lists one
+ * child per source job. GetJobViewModel dispatches on the four source-job kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,27 @@
         public override string Id => GetType() + _pipeline.Id?.ToString();
 
         public override Enum Code => ProcessModelJobCode.ReadFromSource;
+
         /// <summary>
-        /// With a single qualifying job, that job's messages are shown here; in every other case
-        /// the list is empty.
+        /// Whether a single qualifying source job is merged into this node. True by default. When
+        /// false, a lone source job is listed as a child, just as several jobs are. It never causes
+        /// a non-qualifying job to be merged. Set it when creating the node: changing it later
+        /// affects only subsequent reads and raises no notification.
+        /// </summary>
+        public bool FlattenSingleSourceJob { get; set; } = true;
+
+        /// <summary>
+        /// With a single qualifying job and FlattenSingleSourceJob on, that job's messages are
+        /// shown here; in every other case the list is empty.
         /// </summary>
         public override IEnumerable<IJobMessageViewModelTreeNode> Messages => 
             SingleMaterializeSourceJob.Select(materializeSourceJob => GetJobViewModel(materializeSourceJob).Messages)
                 .Or(Enumerable.Empty<IJobMessageViewModelTreeNode>());
 
         /// <summary>
-        /// A single qualifying job's children replace it directly. Otherwise the delegate passed to
-        /// Or builds one child view model per source job, and it runs only in that case.
+        /// When a single qualifying job is flattened, its children replace it directly. Otherwise
+        /// the delegate passed to Or builds one child view model per source job, and it runs only
+        /// in that case. With FlattenSingleSourceJob off, a lone job is therefore a child itself.
         /// </summary>
         public override IEnumerable<IJobViewModelTreeNode> ChildJobs =>
             SingleMaterializeSourceJob.Select(materializeSourceJob => GetJobViewModel(materializeSourceJob).ChildJobs)
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// TwoStrikes display is used only when the flattened single job has TwoStrikes error
-        /// behavior; with several jobs or a non-qualifying one, the base display applies.
+        /// behavior; with several jobs, a non-qualifying one or FlattenSingleSourceJob off, the
+        /// base display applies.
         /// </summary>
         protected override JobViewModelTreeNode.ErrorDisplayType DisplayErrorsAs =>
             SingleMaterializeSourceJob.Select(j => j.ErrorBehavior == JobErrorBehavior.TwoStrikes
@@ -76,9 +88,14 @@
         {
             // SingleOrNoneIfMore gives none for zero jobs or for two or more, and Where then drops
             // a lone job that IsDefaultTable rejects. For example, a group with two table jobs
-            // yields none, and ChildJobs lists both.
+            // yields none, and ChildJobs lists both. With FlattenSingleSourceJob off, Where drops
+            // every lone job, so Messages, ChildJobs and DisplayErrorsAs all use their fallbacks.
             get
-            { return _materializeSourceJobGroup.MaterializeSourceJobs.SingleOrNoneIfMore().Where(IsDefaultTable); }
+            {
+                return _materializeSourceJobGroup.MaterializeSourceJobs
+                    .SingleOrNoneIfMore()
+                    .Where(job => FlattenSingleSourceJob && IsDefaultTable(job));
+            }
         }
 
         private bool IsDefaultTable(Core.DomainModel.Pipelines.Jobs.IMaterializeSourceJob job)
